Shader files read by LoadFromFile cannot share code. Every .glsl file has to repeat the same uniform blocks, structs and helper functions, and any line starting with '@' is silently thrown away. A shader file should be able to pull in another file with an @INCLUDE line. The named file should be found relative to the file that names it, includes should be able to nest, and a file that ends up including itself should be reported rather than looping forever. ReloadFromFile should pick up edits to included files as well.

Today LoadFromFile reads the whole file with System.IO.File.ReadAllLines and walks the lines once. @VERTEX, @FRAGMENT and @GEOMETRY switch the active stage. Empty lines and lines before the first marker are dropped, and every line whose first character is '@' is left out of the source. The three strings then go to Compile. So a file is the only unit of reuse. A deferred lighting pass and an SSAO pass that need the same sampler declarations or the same position-reconstruction function each carry their own copy, and the copies drift.

The natural place for a directive is the marker syntax the file already has. Lines starting with '@' are already reserved and never reach GLSL, so an @INCLUDE line cannot collide with real shader code. A shader that happens to contain such a line today loses it silently, which is the closest thing to "unsupported" the current loop has. The only behaviour change for an existing file is that a line starting with @INCLUDE now pulls in a file instead of vanishing. I expect no current shader to rely on that.

I considered expanding includes inside the existing marker loop, appending the included lines straight into programs[activeProgramName]. That ties includes to whatever stage is active and raises an awkward question about markers inside the included file. The simpler rule is textual. Before any marker is looked at, each @INCLUDE line is replaced by the lines of the named file, and the existing loop then runs over the flattened list exactly as it runs over a single file today. An included file then behaves as if it had been pasted in place of the directive. Its markers switch stages like any other marker, and a shared file may hold plain GLSL or whole sections. The loop body needs no logic change, only its comment. The foreach works the same over a List<string> as over the array.

The expansion lives in a new private static helper, ReadSourceLines(filename, includeStack). It takes the full path of the file, reads it, and copies each line through unless it starts with IncludeMarker, a new constant holding "@INCLUDE". For a directive it takes the rest of the line after the marker, trims the spaces, and trims surrounding double quotes, so both @INCLUDE common.glsl and @INCLUDE "common.glsl" work. It then recurses on Path.Combine of the including file's folder and that name. Path.Combine already keeps a rooted second argument as it stands, so absolute names need no special case. When the file has no folder, as with a bare relative name, GetDirectoryName on the full path still returns the current folder. The null case, a root path, falls back to an empty string.

Resolving relative to the including file, rather than the process's working folder, matters because ShaderManager builds paths as path + name + ".glsl". A shared file in the same shaders folder should be nameable as just common.glsl, whatever folder the game was started from. It also makes nested includes behave. A file in a subfolder that includes a sibling finds the sibling in its own folder, not in the folder of the top-level shader.

Cycles need a guard, or a file that includes itself recurses until the stack overflows. I keep a HashSet of full paths for the files currently being read. A path is added on entry, and if Add returns false the file is already on the chain, so the helper throws InvalidOperationException naming the path. The path is removed again after the file is finished. Because only the active chain counts, a diamond works: a.glsl includes b.glsl and c.glsl, and both include d.glsl. d.glsl is simply expanded twice. That is the textual meaning of including it twice. Duplicate declarations are then a GLSL compile error that Compile already reports, and an include-once rule is not something the code here suggests. An empty name after the marker is also thrown as an error rather than turning into an attempt to read the folder itself.

Throwing fits the file's error handling. GL failures are printed and leave isUsable false, but a missing file already surfaces as the exception from ReadAllLines, from the constructor or from ReloadFromFile. A broken include is a file problem of the same kind. A missing included file keeps throwing FileNotFoundException from ReadAllLines, just one level deeper. The cycle and empty-name cases throw before Compile runs, so the previous program and isUsable stay as they were on a failed reload, as with a missing top-level file.

Using the full path for the top-level read changes nothing for callers. GetFullPath resolves a relative name against the same current folder that ReadAllLines would use. A null name still throws ArgumentNullException, and an empty one still throws ArgumentException, now from GetFullPath instead of ReadAllLines. this.filename is still set to the name as given, before reading, so ReloadFromFile rebuilds from the same path. Since expansion happens inside LoadFromFile, a reload rereads every included file, so editing a shared file and reloading a shader that uses it picks up the change. I say so in the ReloadFromFile summary. The cycle check compares full paths as strings, so on a case-insensitive file system one file reached under differently cased names takes an extra level before it is caught. It is still caught, because the number of spellings in the files is finite.

Take shaders/lit.glsl with the lines "@VERTEX", "@INCLUDE common.glsl" and "void main(){}", and a shaders/common.glsl holding "uniform mat4 projection_matrix;". Under the present lines the include line starts with '@' and is dropped. VS becomes "void main(){}" plus a newline, and anything in main that uses projection_matrix fails to compile as undeclared. Under the new lines the flattened list is "@VERTEX", "uniform mat4 projection_matrix;", "void main(){}". VS becomes the uniform line followed by the main line, each ending in Environment.NewLine, and FS and GS stay empty. With no fragment stage, Compile then builds a vertex-only program, just as the same file would today.

For a cycle, take a.glsl with the single line "@INCLUDE b.glsl" and b.glsl with "@INCLUDE a.glsl". Today the single line of a.glsl is dropped, b.glsl is never read, all three sections are empty, and Compile creates a program with no stages. The link then fails and the log is printed. With the new code the second visit to a.glsl finds its full path already in the set and throws InvalidOperationException with a message naming that path. Nothing is compiled.

Beyond the helper and the constant, the rest is comments that would otherwise be wrong or incomplete. The header comment gains a sentence on @INCLUDE. LoadFromFile and ReloadFromFile get summaries stating the syntax and the reread. The loop comment says that @INCLUDE lines never reach it and that a repeated marker coming from an included file appends like any other. The statement that every '@' line stays out of the source remains true, since directives are gone before the loop runs.

A test should pin down several cases. A nested include should come out in order and resolved against the including file's folder, not the working folder. A quoted and an unquoted name should give the same result. A diamond should compile with the shared file expanded twice. A direct cycle and an indirect one should both throw InvalidOperationException. A missing included file should throw FileNotFoundException. After a shared file on disk is changed, ReloadFromFile should produce a program whose new uniform has a location other than -1, which Location can report.

@@ -1,6 +1,8 @@
 /*
  * Builds a GL program from vertex, fragment and optional geometry sources, given directly or read
- * from one file split by @VERTEX, @FRAGMENT and @GEOMETRY marker lines. Compile creates and
+ * from one file split by @VERTEX, @FRAGMENT and @GEOMETRY marker lines. An @INCLUDE line in such a
+ * file is replaced by the lines of the named file, found relative to the including file, before the
+ * markers are read. Compile creates and
  * compiles each non-empty stage and replaces the previous program only if every stage compiled. It
  * then links and records in isUsable whether the result may be bound. Location caches uniform
  * locations for the current program, and SetSampler, SetMatrix and the render queue use it, so
@@ -42,6 +44,12 @@
 
         string filename;
 
+        /// <summary>
+        /// A line starting with this marker names a file whose lines take its place; see
+        /// ReadSourceLines.
+        /// </summary>
+        private const string IncludeMarker = "@INCLUDE";
+
         public Shader(string vertexProgram, string fragmentProgram, string geometryProgram)
         {
             Compile(vertexProgram, fragmentProgram, geometryProgram);
@@ -52,11 +60,20 @@
             LoadFromFile(filename);
         }
 
+        /// <summary>
+        /// Rebuilds from the last file loaded, reading every file it includes again, so a change to
+        /// a shared include shows up as well.
+        /// </summary>
         public void ReloadFromFile()
         {
             LoadFromFile(this.filename);
         }
 
+        /// <summary>
+        /// Reads a shader file split by @VERTEX, @FRAGMENT and @GEOMETRY markers and compiles it.
+        /// A line of the form @INCLUDE name, or @INCLUDE "name", is first replaced by the lines of
+        /// the named file, as ReadSourceLines describes.
+        /// </summary>
         public void LoadFromFile(string filename)
         {
             Dictionary<string, string> programs = new Dictionary<string, string>();
@@ -66,7 +83,9 @@
             // Kept so ReloadFromFile can rebuild from the same path later.
             this.filename = filename;
             string activeProgramName = null;
-            string[] lines = System.IO.File.ReadAllLines(filename);
+            // Includes are expanded here, before any marker is read, so sections may be spread
+            // across files.
+            List<string> lines = ReadSourceLines(filename, new HashSet<string>());
 
 
             foreach (string line in lines)
@@ -78,8 +97,9 @@
                 if (line.StartsWith("@GEOMETRY"))
                     activeProgramName = "GS";
                 // Lines before the first marker and empty lines are dropped. Any line starting
-                // with '@', markers included, is left out of the source. A marker that appears
-                // again appends to the same stage.
+                // with '@', markers included, is left out of the source; @INCLUDE lines never get
+                // here, as ReadSourceLines has already replaced them. A marker that appears again,
+                // also from an included file, appends to the same stage.
                 if (activeProgramName != null && line.Length > 0)
                 {
                     if (line[0] != '@')
@@ -90,6 +110,45 @@
             // An absent section stays empty, so Compile skips that stage, and a file with no
             // geometry section builds a two-stage program.
             Compile(programs["VS"], programs["FS"], programs["GS"]);
+        }
+
+        /// <summary>
+        /// Reads the lines of a shader file and replaces each line starting with @INCLUDE by the
+        /// lines of the file it names, read the same way so includes may nest. The name follows
+        /// the marker, optionally in double quotes, and is taken relative to the folder of the
+        /// file that holds the line; a rooted name is used as it stands. An included file counts
+        /// as if its lines were written in place of the directive, so its markers switch the
+        /// active stage like any other. The same file may be included more than once, but a file
+        /// that includes itself, directly or through others, is an error.
+        /// </summary>
+        private static List<string> ReadSourceLines(string filename, HashSet<string> includeStack)
+        {
+            string fullPath = System.IO.Path.GetFullPath(filename);
+            if (!includeStack.Add(fullPath))
+                throw new InvalidOperationException("Shader include cycle: " + fullPath + " includes itself.");
+
+            string directory = System.IO.Path.GetDirectoryName(fullPath) ?? "";
+            List<string> result = new List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(fullPath))
+            {
+                if (!line.StartsWith(IncludeMarker))
+                {
+                    result.Add(line);
+                    continue;
+                }
+
+                string includeName = line.Substring(IncludeMarker.Length).Trim().Trim('"');
+                if (includeName.Length == 0)
+                    throw new InvalidOperationException("Shader include without a file name in " + fullPath + ".");
+
+                // Path.Combine keeps a rooted name as it stands and otherwise appends it to the
+                // including file's folder.
+                result.AddRange(ReadSourceLines(System.IO.Path.Combine(directory, includeName), includeStack));
+            }
+
+            // Only the files still being read count for cycles, so two siblings may share one.
+            includeStack.Remove(fullPath);
+            return result;
         }
 
         public void SetSampler(string location, Texture tex, TextureUnit textureUnit)
